The picture viewer forgets the quality choice. Turning off high-quality rendering with the quality tool lasts only for the current window. The next viewer, standalone or dialog, starts with quality on again, because InstallMain always selects the tool and the viewer always enables quality. Window size is already remembered between sessions, so it feels inconsistent that this one toggle is not. The last choice made with the quality tool should carry over to the next viewer. The standalone program should also accept Quality=On or Quality=Off on the command line for a single run, without changing the saved choice.

Today the quality state is hard-wired in three places. InstallViewer sets MyViewerControl.UseQuality = true, and InstallMain sets MyToolQuality.Select = true after creating the viewer. Install(TDCommandLine) then sets UseQuality to true again, under a comment saying command-line runs always use quality. The only things that change it are the tool click, handled in ToolQuality, and the dialog path Install(bool, bool, TDDrawImage) when its caller passes UseQuality = true. Nothing writes the state anywhere. So a user who prefers the fast rendering has to switch it off every time the program starts.

The window already has a way to remember things. MySetting is the "TDPictureViewerWindow" module. InstallMain reads WindowWidth and WindowHeight from it with GetInt32(name, minimum, maximum, default), and SetSetting writes them back with SetInt32 from the close handler. I can store the quality choice the same way, as an integer key "Quality" read with bounds 0 and 1 and a default of 1. A missing key then gives exactly today's behaviour. I am adding a key, not changing the two existing ones, so older saved settings still load as before.

The real design question is which changes to quality count as the user's choice. The dialog caller can force quality through ShowDialog(true, SelectQuality, ...). If I saved whatever the tool showed at close, one caller forcing quality off would switch it off for the standalone program too. I want to avoid that. So I keep a separate field, MyQuality, that only ToolQuality updates, and SetSetting saves that field rather than MyToolQuality.Select. InstallMain reads the setting into MyQuality before InstallViewer runs. InstallViewer and the tool selection then use MyQuality instead of the literal true. Install(bool, ...) stays as it is: when UseQuality is true it overrides the viewer and the tool for that showing but leaves MyQuality alone. When UseQuality is false, a new dialog now starts from the saved choice, and a reused dialog still keeps what it had. I need to correct the comment there, because it only talks about the reused dialog.

For the command line I considered leaving the saved value as the only source. But the standalone program is the place where a one-off override is handy, for example to open a huge image in fast mode without changing the preference. TDCommandLine already offers GetValueString(name, null), and Run uses it for MultiLanguage. So Install(TDCommandLine) reads "Quality". The value "On" turns the viewer and the tool on, "Off" turns both off, and anything else, or no value, keeps the saved state that InstallMain applied. The override deliberately does not touch MyQuality. If the user never clicks the tool during that run, closing writes the old preference back unchanged. The old comment that command-line runs always use quality becomes false, so I replace it.

ToolQuality copies MyToolQuality.Select into the viewer. I add the same copy into MyQuality, so an explicit click is the one thing that changes the remembered preference. The tool is created with AddToolImageButton(true, true, ...), which probably makes it a toggle whose Select the frame flips before raising the click event. The existing handler already relies on that, so reading Select there stays correct.

Here is one example. Say no "Quality" key is saved yet. GetInt32 returns the default 1, so MyQuality is true, and the viewer and tool both start with quality on, the same as now. The user clicks the tool to turn quality off and closes the window. SetSetting writes WindowWidth, WindowHeight and now Quality = 0. On the next start GetInt32 returns 0, so the tool is unselected and the viewer renders without quality. Today that second start would show quality on again.

A second example uses the same saved Quality = 0 and starts the program with Quality=On. Install(TDCommandLine) sees "On", so the viewer and tool show quality for this run. MyQuality is still false, so closing without touching the tool saves 0 again. Under the present code the command-line argument would be ignored and quality would be on whatever was saved.

Some things stay as they are. ToolEnabled still disables the quality tool when there is no image, and the disabled tool keeps its selection. The dialog shares the settings module with the standalone program, as it already does for window size, so a choice made with the tool inside a dialog also carries over. I think that is the right behaviour for a single viewer preference. The render thread is still stopped before SetSetting runs in MainControl_CloseEvent, and I do not change that order.

Existing callers behave as before. The tests that call ShowDialog(true, true, image) force quality on, so their outcome does not depend on the stored value. The test that builds a new TDPictureViewerWindow(true) and checks its size touches only the size keys. Program.cs just calls Run, which now honours the new argument but otherwise starts up the same way.

A test should pin down three things. First, a window built with no saved key has the quality tool selected. Second, after the tool is toggled off and the window is closed, a freshly built window starts with the tool unselected. Third, a dialog shown with UseQuality = true and SelectQuality = false, then closed without a tool click, does not change the stored preference. If the harness allows it, a command-line case with Quality=Off should show the tool unselected while the saved value stays unchanged.

@@ -48,6 +48,10 @@
         private Size MyWindowSize ; // 窗口大小
         private Size MyWindowMinimumSize ; // 窗口最小值
         
+        // Last choice made with the quality tool; saved on close and used as the starting
+        // quality of the next window. Caller and command-line overrides do not change it.
+        private bool MyQuality ; // 质量
+        
         private TDSetting MySetting ; // 设置组件
         private string[] MyLanguage ; // 语言组件
         
@@ -148,11 +152,14 @@
             MyWindowSize = new Size(WindowWidth, WindowHeight) ;
             MyWindowSize = TDWindowUser.GetReferenceWindowSize(MyWindowSize, MyWindowMinimumSize, 20) ;
             
+            // 读取质量
+            MyQuality = MySetting.GetInt32("Quality", 0, 1, 1) == 1 ;
+            
             // 安装查看器
             InstallViewer() ;
             
             // 选择工具
-            MyToolQuality.Select = true ;
+            MyToolQuality.Select = MyQuality ;
             
             // 设置控件
             MyMainControl.MainControl = MyViewerControl ;
@@ -163,7 +170,7 @@
         {
             MyViewerControl = new TDPictureViewerControl(new TDMainScroll(MyMainControl)) ;
             
-            MyViewerControl.UseQuality = true ;
+            MyViewerControl.UseQuality = MyQuality ;
         }
         
         // 安装参数(如果使用质量,如果选择质量,图片)
@@ -172,8 +179,9 @@
             // 初始质量
             if (UseQuality)
             {
-                // Viewer and tool are updated only when UseQuality is true; otherwise a reused
-                // dialog keeps the quality state from its previous use.
+                // Viewer and tool are updated only when UseQuality is true, without changing the
+                // saved quality choice; otherwise a new dialog starts from the saved choice and a
+                // reused dialog keeps the quality state from its previous use.
                 MyViewerControl.UseQuality = SelectQuality ;
                 MyToolQuality.Select = SelectQuality ;
             }
@@ -192,11 +200,22 @@
         // 安装参数(命令行)
         private void Install(TDCommandLine Command)
         {
-            // 初始质量(一定使用质量)
-            {
-                // Command-line runs always use quality, and the tool stays selected from
-                // InstallMain.
-                MyViewerControl.UseQuality = true ;
+            // 初始质量(保存的质量,命令行可以覆盖)
+            {
+                // Command-line runs start from the saved quality choice that InstallMain has
+                // applied to the viewer and the tool. Quality=On or Quality=Off overrides it for
+                // this run only; the saved choice changes only through the quality tool.
+                string Quality = Command.GetValueString("Quality", null) ;
+                if (Quality == "On")
+                {
+                    MyViewerControl.UseQuality = true ;
+                    MyToolQuality.Select = true ;
+                }
+                else if (Quality == "Off")
+                {
+                    MyViewerControl.UseQuality = false ;
+                    MyToolQuality.Select = false ;
+                }
             }
             
             // 初始图片
@@ -229,9 +248,10 @@
         private void SetSetting()
         {
             // Called from the close handler, so the next InstallMain starts from the size the
-            // window had when it closed.
+            // window had when it closed and from the last quality chosen with the tool.
             MySetting.SetInt32("WindowWidth", MyWindow.Device.Width) ;
             MySetting.SetInt32("WindowHeight", MyWindow.Device.Height) ;
+            MySetting.SetInt32("Quality", MyQuality ? 1 : 0) ;
         }
         
         // 工具有效
@@ -248,6 +268,7 @@
         private void ToolQuality()
         {
             MyViewerControl.UseQuality = MyToolQuality.Select ;
+            MyQuality = MyToolQuality.Select ;
             MyViewerControl.UpdatePaint(false) ;
         }
 
